In a hierarchical query grid whose links loop back, a row for an entity that already appears above it can come back marked as loaded but with no children. It looks like a leaf, even though the entity has children and the same row stays expandable when fewer levels are loaded. Such a row should remain expandable when levels are loaded by depth. If the user has explicitly opened it, a refresh should bring its children back instead of emptying it. Loading must still end on looping data, and rows that repeat nothing above them should load as they do today.

LoadSubQueryData walks down from a parent entity and keeps a stack of pairs, each made of a query id and an entity id. On entry it builds the pair for its own parent, and if that pair is already on the stack it returns without doing anything. That ends the recursion on looping data, which is right. The trouble is when it happens: the decision is taken inside the recursive call, after the calling level has already decided how the row looks.

The calling level sets AreLazyChildrenLoaded to true and gives the row an empty collection before it recurses. When the recursive call then returns at once, nobody revisits those two settings. The row ends up claiming that its children are loaded and that there are none. For the person looking at the grid that is a plain leaf, and nothing hints that the loading was cut short.

A small case shows it. Take a query that navigates to itself, with entity A linking only to B and B linking only to A. If the method is entered for A with depth 2, the row for B is loaded and the recursion goes on with depth 1. There the second row for A is reached, 1 is greater than 0, so it is marked as loaded with an empty collection, and the recursion for it finds A's pair on the stack and returns. The second A has zero rows and no way to be opened.

Now enter the same data with depth 1. B is loaded and the recursion continues with depth 0, so the second A falls to the last branch. It is left unloaded, with a collection built from 1, because HasChildRows finds B under it. So asking for more levels gives the user less: at depth 1 the repeated row can be expanded, at depth 2 it cannot. That contradiction convinces me this is a gap in the lazy loading and not a deliberate way of showing loops.

For loading by depth, I want the repeated row to take the same lazy form it already has at the last level. The test therefore has to happen before the row is marked as loaded. I add a check, IsOnCurrentPath, to the depth condition: when the target query and the child entity are already on the stack, the row drops through to the lazy branch. With depth 2 the second A then comes out unloaded with a collection built from 1, exactly as with depth 1.

I consider simply letting depth run through the loop, since depth falls by one at each row level and would end by itself. I decide against it. A generous depth on densely linked data would repeat the same entities over and over, multiplying the rows for no new information. Stopping at the first repeat is good behaviour; it only needs to leave the row openable.

An explicit sub-tree request is a different matter. It says which rows the user has open, so leaving a repeated row lazy there would close something the user opened on purpose. Today it is worse than closed: the row is marked as loaded and comes back empty. The existing comment says that an explicit request wins, and I want that to hold for repeated rows as well.

The simplest way to get there is to start a new stack whenever a row is loaded because of a request. The old path then no longer blocks it. This still ends, because each row level moves on to the child's own request, and rows without one are handled at depth 0 and stay lazy. That relies on GetChildSubTreeRequest stepping down to a nested request and never handing back the one it was given; its name says so, but it is worth confirming before merging.

In the example, suppose the request has A, B and the second A open. Under the present code the second A is marked as loaded with zero rows. With the new stack it is marked as loaded and lists B again, and that lower B stays lazy with a collection built from 1 unless the request opens it too. The user gets back the tree that was open before the refresh.

The check at the top of LoadSubQueryData has to stay. Levels whose query is not shown as a row pass the same depth and the same request along, so nothing counts down there, and a loop made only of such levels would never end without it. Repeated rows are now handled before the recursion, so that return mainly serves these levels, and I reword the comment to say so. Within a new stack the guard works just as before, since every level still pushes its pair on entry and pops it on exit.

One related case remains. When a row is loaded by depth and its children are reached through a level that is not a row and is already on the path, that level is still cut and its rows are missing from the parent. The parent is not itself a repeat there, and it may hold children from other navigation infos, so turning it lazy would throw away rows already loaded. I leave that alone. When the row is opened by a request, the new stack lets that level through, which fits the rule that explicit requests win.

The same two settings for a loaded row are written out in QueryRowData and twice in LoadSubQueryData, and I am touching those places anyway. I put them into BeginLoadedChildRows, and the lazy form into LeaveChildRowsLazy, so that the two states of a row are each described once. GetHierarchyKey builds the pair for both the stack and the new check, so the two cannot drift apart in what they compare. I also adjust the comment beside the pop, because a stack may now start at a row further down than the root.

The price is one HasChildRows check for each repeated row met while loading by depth, which is what any other lazy row costs already. A consumer that asks for many levels will now meet unloaded rows where it used to find loaded, empty ones. It probably copes, since the last loaded level always produces such rows, but it deserves a look. The call to LoadSubQueryData from the code that builds the top rows of the grid keeps working, because the signature does not change, and it gains the same behaviour.

A test should use the A and B loop. With depth 2 it should find the second A unloaded with a non-empty lazy collection, matching depth 1. With a request that opens A, B and the second A, it should find the second A loaded and holding B. An entity linked to itself is a useful short form, because the repeat appears at the first child. I would also keep a case where the same entity sits under two sibling branches, which is no repeat on either path and must still load fully, and one with a loop of levels that are not rows, to show that loading still ends.

@@ -5,8 +5,9 @@
  * levels that share a key are merged into one. QueryRowData reloads a single row: it re-reads the
  * entity, builds a new row, fills its calculated cells, then LoadSubQueryData follows the
  * navigation infos recursively to build child rows. A depth counter or a SubTreeRequest decides
- * which children are loaded now and which stay lazy with only a child count, while a stack of
- * (query id, entity id) pairs stops cycles. Property info collectors and property infos are cached
+ * which children are loaded now and which stay lazy with only a child count. A stack of (query id,
+ * entity id) pairs stops cycles: a row that repeats one above it stays lazy, unless the request
+ * opens it explicitly. Property info collectors and property infos are cached
  * per query id and per property id in dictionaries that all these calls share.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -162,10 +163,8 @@
             // The row is built against the service's root HierarchicalQuery, under the navigation
             // info passed in by the caller.
             HierarchicalQueryRowViewData rowViewData = CreateResultRow(HierarchicalQuery, entityToRefresh, parentEntityId, parentNavigationInfo, isMultiProjectQuery);
-            // Children are marked as loaded, and the empty collection is filled by
-            // LoadSubQueryData below.
-            rowViewData.AreLazyChildrenLoaded = true;
-            rowViewData.Rows = new LazyViewDataCollection<HierarchicalQueryRowViewData>(new List<HierarchicalQueryRowViewData>());
+            // The refreshed row always has its children loaded, by LoadSubQueryData below.
+            BeginLoadedChildRows(rowViewData);
             //comme on refresh depuis une ligne parente, la ligne raffraichie sera toujours de type row
             var resultRowsWithEntities = new Dictionary<HierarchicalQueryRowViewData, object>();
             resultRowsWithEntities.Add(rowViewData, entityToRefresh);
@@ -485,15 +484,18 @@
 
         /// <summary>
         /// Adds the rows found through each navigation info of parentQuery under parentRowViewData,
-        /// recursing into them as depth and parentSubTreeRequest allow.
+        /// recursing into them as depth and parentSubTreeRequest allow. A row whose query and
+        /// entity are already on the current path is not loaded by depth: it stays lazy, so it can
+        /// still be expanded. An explicit request loads it all the same.
         /// </summary>
         private void LoadSubQueryData(Entities.HierarchicalQuery parentQuery, object parentEntity, HierarchicalQueryRowViewData parentRowViewData, bool isMultiProjectQuery,
             Stack<Tuple<EntityId, EntityId>> currentHierarchy, SubTreeRequest parentSubTreeRequest = null, int depth = 0)
         {
-            // A (query id, entity id) pair marks a node on the current path. Tuple equality
-            // compares the two EntityIds, so finding the same query on the same entity again, for
-            // example A leading to B and B leading back to A, stops the recursion there.
-            var parentEntityIds = new Tuple<EntityId, EntityId>(EntityService.GetEntityId(Session, parentQuery), EntityService.GetEntityId(Session, parentEntity));
+            // Finding the same query on the same entity again, for example A leading to B and B
+            // leading back to A, stops the recursion here. Repeated rows are already handled before
+            // the recursive calls below, so this mainly protects the levels that are not rows,
+            // which use up neither depth nor request.
+            Tuple<EntityId, EntityId> parentEntityIds = GetHierarchyKey(parentQuery, parentEntity);
 
             if (currentHierarchy.Contains(parentEntityIds))
             {
@@ -544,28 +546,26 @@
                                 // An explicit request to load this child's children wins: it loads
                                 // them at depth 0 and passes on its own sub-request, so deeper
                                 // explicit requests still apply. Otherwise, a positive depth loads
-                                // the children one level shallower, and anything else leaves the
-                                // row lazy.
+                                // the children one level shallower, unless the row repeats one
+                                // above it, and anything else leaves the row lazy.
                                 SubTreeRequest rowSubTreeRequest = GetChildSubTreeRequest(parentSubTreeRequest, subEntityId);
                                 if (rowSubTreeRequest != null && rowSubTreeRequest.AreLazyChildrenLoaded)
                                 {
-                                    rowViewData.AreLazyChildrenLoaded = true;
-                                    rowViewData.Rows = new LazyViewDataCollection<HierarchicalQueryRowViewData>(new List<HierarchicalQueryRowViewData>());
-                                    LoadSubQueryData(navigationInfo.TargetQuery, subEntity, rowViewData, isMultiProjectQuery, currentHierarchy, rowSubTreeRequest, 0);
+                                    BeginLoadedChildRows(rowViewData);
+                                    // A new stack lets the user keep a repeated row open. The
+                                    // recursion still ends, because each row level uses up one
+                                    // level of the request.
+                                    LoadSubQueryData(navigationInfo.TargetQuery, subEntity, rowViewData, isMultiProjectQuery,
+                                        new Stack<Tuple<EntityId, EntityId>>(), rowSubTreeRequest, 0);
                                 }
-                                else if (depth > 0)
+                                else if (depth > 0 && !IsOnCurrentPath(navigationInfo.TargetQuery, subEntity, currentHierarchy))
                                 {
-                                    rowViewData.AreLazyChildrenLoaded = true;
-                                    rowViewData.Rows = new LazyViewDataCollection<HierarchicalQueryRowViewData>(new List<HierarchicalQueryRowViewData>());
+                                    BeginLoadedChildRows(rowViewData);
                                     LoadSubQueryData(navigationInfo.TargetQuery, subEntity, rowViewData, isMultiProjectQuery, currentHierarchy, null, depth - 1);
                                 }
                                 else
                                 {
-                                    rowViewData.AreLazyChildrenLoaded = false;
-                                    // A lazy row gets a collection built from 1 when HasChildRows
-                                    // finds any child and 0 otherwise, without loading those
-                                    // children.
-                                    rowViewData.Rows = new LazyViewDataCollection<HierarchicalQueryRowViewData>(HasChildRows(navigationInfo.TargetQuery, subEntity, new HashSet<string>()) ? 1 : 0);
+                                    LeaveChildRowsLazy(navigationInfo.TargetQuery, subEntity, rowViewData);
                                 }
                             }
                         }
@@ -579,8 +579,47 @@
                     }
                 }
             }
-            // Popping keeps the stack equal to the path from the root to the current node.
+            // Popping keeps the stack equal to the path from the node it was started for, the
+            // refreshed row or an explicitly requested one, to the current node.
             currentHierarchy.Pop();
+        }
+
+        /// <summary>
+        /// Builds the (query id, entity id) pair that marks a node on the current path. Tuple
+        /// equality compares the two EntityIds, so the same query on the same entity gives an equal
+        /// pair.
+        /// </summary>
+        private Tuple<EntityId, EntityId> GetHierarchyKey(Entities.HierarchicalQuery query, object entity)
+        {
+            return new Tuple<EntityId, EntityId>(EntityService.GetEntityId(Session, query), EntityService.GetEntityId(Session, entity));
+        }
+
+        /// <summary>
+        /// True when the same query on the same entity is already being loaded further up.
+        /// </summary>
+        private bool IsOnCurrentPath(Entities.HierarchicalQuery query, object entity, Stack<Tuple<EntityId, EntityId>> currentHierarchy)
+        {
+            return currentHierarchy.Contains(GetHierarchyKey(query, entity));
+        }
+
+        /// <summary>
+        /// Marks the children of the row as loaded and gives it the empty collection that
+        /// LoadSubQueryData then fills.
+        /// </summary>
+        private static void BeginLoadedChildRows(HierarchicalQueryRowViewData rowViewData)
+        {
+            rowViewData.AreLazyChildrenLoaded = true;
+            rowViewData.Rows = new LazyViewDataCollection<HierarchicalQueryRowViewData>(new List<HierarchicalQueryRowViewData>());
+        }
+
+        /// <summary>
+        /// Leaves the children of the row unloaded. Its collection is built from 1 when HasChildRows
+        /// finds any child and 0 otherwise, without loading those children.
+        /// </summary>
+        private void LeaveChildRowsLazy(Entities.HierarchicalQuery query, object entity, HierarchicalQueryRowViewData rowViewData)
+        {
+            rowViewData.AreLazyChildrenLoaded = false;
+            rowViewData.Rows = new LazyViewDataCollection<HierarchicalQueryRowViewData>(HasChildRows(query, entity, new HashSet<string>()) ? 1 : 0);
         }
 
         private bool HasChildRows(Entities.HierarchicalQuery parentQuery, object parentEntity, HashSet<string> parentQueryEntityKeysForFilter)
